In SubSceneManager, a party's shopping lists exist as five loose arrays. The five-part tuple type is spelled out twice on one line, each party is a single very long line of unlabelled arrays, and Awake copies the lists field by field. Adding or reordering a list means touching all of these in step. Please treat one party's lists as one thing with labelled parts.

What each party buys must stay the same, and a party without lists still buys nothing. m_fruitTypeArray and its four siblings keep their names but may become read-only and leave the Inspector. Entries of m_partyLists need not remain tuples, provided Fruit, Snack, Toy, Decorate and Beverage still work.

The manager holds one concept, the things a party has to buy, in several parallel shapes. m_partyLists is a dictionary whose value is a five-element tuple, and the declaration writes that tuple type twice, once with element names and once without. Next to it stand five public array fields, each initialised to an empty array. Awake then bridges the two by looking up the party and assigning the five elements to the five fields one after another.

None of this gives a wrong result today. The cost lies in keeping it aligned. A sixth kind of goods would need a new element in both spellings of the tuple, a new array in every party line, a new field with its empty default and a new assignment in Awake. If the assignment is forgotten, everything still compiles and the new list is simply always empty. The party lines are also hard to read, because the arrays carry no label and only their position and enum type say which list is which.

The natural fix is to give the concept a type. A small nested class, PartyList, has the members Fruit, Snack, Toy, Decorate and Beverage, each defaulting to an empty array. The dictionary becomes a map from PartyTypeEnum to PartyList, so the long type disappears from the declaration, and each entry uses an object initialiser in which every list is named. The manager keeps one reference to the current party's PartyList, and the five arrays become properties that read from it.

I keep the member names of the tuple on purpose. Any code that takes an entry from m_partyLists and reads Fruit or Toy from it still compiles. What would stop compiling is code that spells out the tuple type, deconstructs an entry into five variables or stores a tuple in the dictionary. I know of no such code, but a search for m_partyLists is worth doing before this goes in. The class has to be public, because a public field exposes it.

The manager's array names must stay too. DataProcess adds m_toyTypeArray to the bought items, and the tests compare four of the arrays with what was bought and loop over them to drive the shopping. All of those are reads, and a get-only property serves them exactly as a field does. An outside assignment to one of the arrays would no longer compile. That is a fair restriction, since Awake is where these values are meant to come from, but it is a visible difference and the request allows for it.

There is a Unity side to this as well. Public enum arrays on a component are serialised and appear in the Inspector, while properties are not. For a party with an entry, Awake overwrites whatever a scene stored, so nothing changes there. For a party without one, a value typed into the Inspector would survive Awake today, which contradicts the summary saying that such a party buys nothing. With properties that route is gone. The scene is probably assembled in code without such values, though that should be checked.

I considered leaving the fields and only shortening Awake with a deconstructing assignment from the tuple. That saves a few lines but leaves the doubled type, the unlabelled party lines and the five defaults as they are. Keeping the tuple and storing the current one in a field is worse, because its type would have to be spelled out a third time. A struct would avoid an allocation, but its default value has null arrays, and the case without an entry depends on empty ones. A class with initialised members covers that case with a plain new PartyList().

In Awake, the ContainsKey check followed by the indexer becomes a single TryGetValue. I do not pass m_currentPartyList directly as the out argument. On a miss TryGetValue writes null there, and every one of the five properties would then throw. Going through the local _list and assigning only on success keeps the empty list in place.

Take PartyTypeEnum.沙滩派对. Today Awake finds its tuple and copies it, so m_fruitTypeArray holds 西瓜 and 柠檬, m_snackTypeArray holds 零食1, and m_beverageArray holds 饮料. Afterwards m_currentPartyList points to the entry for that party and the properties return arrays with the same values in the same order. Now take PartyTypeEnum.零食派对, which has no entry. Today the lookup fails and the five fields keep their zero-length arrays. Afterwards the lookup also fails, m_currentPartyList stays the fresh PartyList, and each property returns a zero-length array. Before Awake has run, the arrays are empty in both versions.

One trade-off is that the members of PartyList can be assigned, so code holding an entry could replace a whole list for later visits. Today the contents of the shared arrays are already writable in the same way, so this widens an existing looseness slightly. A constructor with readonly members would close it, but it would need five arguments even for a party lacking some kind of goods. Nothing here writes to an entry, so I prefer the initialiser, where a list that is left out is simply empty.

The existing comparisons of bought goods with the arrays already cover a listed party from end to end. The cases worth pinning down are the exact contents and order of all five arrays for both listed parties, since the entries are retyped by hand, and a party without an entry, where each array should be non-null with length zero. The drinks deserve their own assertion, because the purchase comparisons I know of cover only fruit, snacks, toys and decorations.

@@ -12,21 +12,41 @@
         /// <summary>
         /// Each party's lists to buy. Drinks have no list row: they are bought with the rest.
         /// </summary>
-        public static readonly Dictionary<PartyTypeEnum, (FruitType[] Fruit, SnackType[] Snack, ToyType[] Toy, DecorateType[] Decorate, Beverage[] Beverage)> m_partyLists = new Dictionary<PartyTypeEnum, (FruitType[], SnackType[], ToyType[], DecorateType[], Beverage[])>
+        public static readonly Dictionary<PartyTypeEnum, PartyList> m_partyLists = new Dictionary<PartyTypeEnum, PartyList>
         {
-            { PartyTypeEnum.沙滩派对, (new[] { FruitType.西瓜, FruitType.柠檬 }, new[] { SnackType.零食1 }, new[] { ToyType.玩具1, ToyType.玩具2 }, new[] { DecorateType.沙滩装饰1, DecorateType.气球 }, new[] { Beverage.饮料 }) },
-            { PartyTypeEnum.万圣节派对, (new[] { FruitType.苹果, FruitType.葡萄 }, new[] { SnackType.零食2, SnackType.零食3 }, new[] { ToyType.玩具3 }, new[] { DecorateType.万圣节装饰1, DecorateType.万圣节装饰2 }, new[] { Beverage.饮料 }) },
+            {
+                PartyTypeEnum.沙滩派对,
+                new PartyList
+                {
+                    Fruit = new[] { FruitType.西瓜, FruitType.柠檬 },
+                    Snack = new[] { SnackType.零食1 },
+                    Toy = new[] { ToyType.玩具1, ToyType.玩具2 },
+                    Decorate = new[] { DecorateType.沙滩装饰1, DecorateType.气球 },
+                    Beverage = new[] { Beverage.饮料 },
+                }
+            },
+            {
+                PartyTypeEnum.万圣节派对,
+                new PartyList
+                {
+                    Fruit = new[] { FruitType.苹果, FruitType.葡萄 },
+                    Snack = new[] { SnackType.零食2, SnackType.零食3 },
+                    Toy = new[] { ToyType.玩具3 },
+                    Decorate = new[] { DecorateType.万圣节装饰1, DecorateType.万圣节装饰2 },
+                    Beverage = new[] { Beverage.饮料 },
+                }
+            },
         };
         /// <summary>The party being shopped for.</summary>
         public PartyTypeEnum m_currentPartyTypeNum;
         /// <summary>Set when the character leaves the aisle; the walk stops.</summary>
         public bool isEnterSeocondScene;
         /// <summary>The lists to buy.</summary>
-        public FruitType[] m_fruitTypeArray = new FruitType[0];
-        public SnackType[] m_snackTypeArray = new SnackType[0];
-        public ToyType[] m_toyTypeArray = new ToyType[0];
-        public DecorateType[] m_decorateTypeArray = new DecorateType[0];
-        public Beverage[] m_beverageArray = new Beverage[0];
+        public FruitType[] m_fruitTypeArray => m_currentPartyList.Fruit;
+        public SnackType[] m_snackTypeArray => m_currentPartyList.Snack;
+        public ToyType[] m_toyTypeArray => m_currentPartyList.Toy;
+        public DecorateType[] m_decorateTypeArray => m_currentPartyList.Decorate;
+        public Beverage[] m_beverageArray => m_currentPartyList.Beverage;
         /// <summary>The player character.</summary>
         public PlayerControl m_playerControl;
         /// <summary>The fruit being dragged.</summary>
@@ -36,6 +56,10 @@
         /// <summary>The list rows; a picked shelf item names its row by index.</summary>
         public BaseSlider[] m_sliders;
         private int m_rowNum;
+        /// <summary>
+        /// The lists of the party being shopped for; empty until Awake finds the party's entry.
+        /// </summary>
+        private PartyList m_currentPartyList = new PartyList();
 
         /// <summary>
         /// Takes the lists of the party being shopped for; a party without lists buys nothing.
@@ -43,14 +67,9 @@
         private void Awake()
         {
             m_currentPartyTypeNum = CommonData.SelectedParty;
-            if (m_partyLists.ContainsKey(m_currentPartyTypeNum))
+            if (m_partyLists.TryGetValue(m_currentPartyTypeNum, out PartyList _list))
             {
-                var _list = m_partyLists[m_currentPartyTypeNum];
-                m_fruitTypeArray = _list.Fruit;
-                m_snackTypeArray = _list.Snack;
-                m_toyTypeArray = _list.Toy;
-                m_decorateTypeArray = _list.Decorate;
-                m_beverageArray = _list.Beverage;
+                m_currentPartyList = _list;
             }
         }
 
@@ -94,5 +113,17 @@
                 LoadingScene.Load(ProjectSceneEnum.主场景);
             });
         }
+
+        /// <summary>
+        /// What one party has to buy; a list that is left out stays empty.
+        /// </summary>
+        public sealed class PartyList
+        {
+            public FruitType[] Fruit = new FruitType[0];
+            public SnackType[] Snack = new SnackType[0];
+            public ToyType[] Toy = new ToyType[0];
+            public DecorateType[] Decorate = new DecorateType[0];
+            public Beverage[] Beverage = new Beverage[0];
+        }
     }
 }
